Users of the mini positions grid can only tick positions one row at a time: the header above the checkboxes is blank and does nothing. Selecting or clearing a long list is slow and easy to get wrong.

Let that header act as a checkbox for the whole grid. It should show whether none, some or all of the unlocked positions are ticked, stay correct as rows change, and tick or clear them all on a click, with a tooltip saying which. Locked positions must never be changed or counted. Dragging the header must not trigger it.

The Selected column is the only one SetColumnEditability leaves editable, and the only route to its value is the in-place editor: Edit_EditValueChanged calls PostEditor, which writes a single row. Nothing works on several rows together. The header of that column has its drawn caption replaced with an empty string, so there is an unused square directly above the checkboxes, which is where people expect a control that covers the whole column.

Take three lines: A unlocked and unticked, B unlocked and ticked, C locked and unticked. Today the header is drawn blank whatever those values are, and ticking everything available means opening A's cell by hand. With the new behaviour the header counts two unlocked rows with one ticked, so it draws the mixed glyph. One click ticks A, leaves B alone because it already has the wanted value, and skips C. The header then shows a full tick, and a second click clears A and B.

I want four states rather than the three of an ordinary checkbox. None, Some and All describe the unlocked rows; Unavailable covers the case where there are none, either because the list is empty or because every line is locked. For a grid holding only C, counting gives zero unlocked rows, so the header draws a disabled empty box and a click changes nothing. Without that separate state, zero ticked out of zero could be read as all ticked, which would be misleading.

The lock rule needs care. GridView1_ShowingEditor cancels the editor on a locked row, but that protects only edits that go through an editor. Setting values in bulk goes straight to the view and never raises that event, so the bulk path has to check Locked itself. I put that test in one small helper used by both the counting and the writing. If the two ever disagreed, the header could report All while a click still found something to change, or never reach All.

For the write I use SetRowCellValue on the view instead of assigning to each line. It reaches the bound object by field name, in the same spirit as the posted editor value, and needs no assumption about the property beyond what the grid already relies on. Reading goes through GetRowCellValue for the same reason, and a null counts as unticked. Rows that already hold the target value are skipped, so whoever listens to the lines hears only about real changes.

An open checkbox editor could be left over from the last tick when the user goes to the header. If it stayed open while its row changed underneath, it could show the old value and later post it back. I therefore close any active editor before the loop. Its value is already posted on every change, so closing loses nothing, and GridView1_HiddenEditor still runs to detach its handler. The loop sits between BeginUpdate and EndUpdate so the view repaints once at the end, header included.

Acting on mouse down would be the shortest way to handle the click, but a press on a column header is also how a drag starts. Toggling every row because somebody wanted to move the column would be a nasty surprise. So mouse down only remembers the point, and mouse up acts if the pointer has stayed inside the system drag rectangle and is still on the header. I do not mark the press as handled, so the view goes on processing it as it does now.

With a drag size of 4 by 4 and a press at (10, 8), the accepted rectangle starts at (8, 6) and covers x from 8 to 11 and y from 6 to 9. Releasing at (11, 9) toggles; releasing at (14, 8) does not. The hit test asks for GridHitTest.Column specifically, which leaves out the resize edge of the header. That matters in a column only 20 pixels wide, where the edges take up a noticeable share of the space.

For drawing, I let the grid's own painter draw the header first, with the empty caption as before, and then centre a glyph on top with CheckBoxRenderer. Handled has to be set afterwards, otherwise the default drawing would cover the glyph. Reusing the repository check editor would probably match the skin more closely, but it means driving an editor's view info and painter by hand for one small box. The standard renderer already offers checked, mixed, unchecked and disabled states.

The state is computed whenever the header is painted rather than stored, so there is no second copy to fall out of step with the rows. What remains is making sure the header is painted when the answer changes. A tick in a cell asks for that right after PostEditor. Changes made by the program come through the bound list's ListChanged, which covers rows being added, removed or reset, and changes to Selected or Locked on a line. Whether the lines raise change notifications for those two still has to be checked; the explicit refresh after a tick does not depend on it.

Position lines probably carry values that change often, such as Stop or Limit, and repainting the header for each of those would be wasted work. When the list names the changed property and it is neither Selected nor Locked, the handler returns at once. When no property is named, it refreshes, since it cannot rule out that one of the two moved.

Listening to the list brings a lifetime question. The containing control assigns its model's list to DataSource, and that list may outlive the grid or be replaced. I keep the observed list in a field, detach from it whenever the data source changes, and detach again in Dispose. That last step has to stand outside the existing check on components, because it must happen whether or not a components container exists. Reading and assigning DataSource stay as they are, and so does the test code that copies the bound lines out of it.

The tooltip handler currently answers only for row cells with a lock message. I add the header ahead of that test, with a text that says whether a click selects or clears, and nothing when the header is unavailable. Using the state itself as the tooltip object makes the tooltip count as a new one when the state changes under a resting pointer; reusing the cell identity would compare equal and probably leave the old text up. The cell branch keeps its condition, including the DealID exception.

Tests should pin the mixed example above: one header click ticks A, leaves C untouched, and a second click clears A and B. They should also cover a grid with only locked lines, where a click changes nothing, a press that travels beyond the drag rectangle before release, and a locked line that is already ticked, which must be neither counted nor cleared. Finally, rebinding to a second list and then changing the first should not reach the grid's handler. The literal "Selected" now matters in several more places, so I give it one constant and use it in the existing comparisons too.

@@ -4,9 +4,10 @@
  * grid events. After each rebind, every column is made non-filterable and non-sortable, and only
  * "Selected" stays editable. Custom draw handlers colour cells from each line's Locked and
  * Direction values, draw a lock image in place of the Selected checkbox on locked rows, and
- * shorten some header captions. The editor handlers cancel editing of locked rows and post each
- * checkbox change straight back to its row. A tooltip controller shows a locked row's LockMessage
- * over its cells.
+ * shorten some header captions. The Selected header is drawn as a checkbox that sums up the
+ * unlocked rows, and clicking it ticks or clears all of them. The editor handlers cancel editing of
+ * locked rows and post each checkbox change straight back to its row. A tooltip controller shows a
+ * locked row's LockMessage over its cells, and over the Selected header what a click will do.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,36 @@
         /// "Size", so the two values must stay equal.
         /// </summary>
         private static string SizeFieldName = "Size";
+        /// <summary>
+        /// Field name of the checkbox column, whose header ticks or clears all unlocked rows.
+        /// </summary>
+        private const string SelectedFieldName = "Selected";
+        /// <summary>
+        /// The list whose ListChanged event is currently attached, kept so that it can be detached
+        /// on the next rebind or on Dispose. It is null when no suitable list is bound.
+        /// </summary>
+        private BindingList<MiniPositionsGridLine> _observedLines;
+        /// <summary>
+        /// Where the left button went down on the Selected header, or null when no press is
+        /// pending there.
+        /// </summary>
+        private Point? _selectedHeaderPress;
+
+        /// <summary>
+        /// What the Selected header reports about the unlocked rows. Locked rows never count.
+        /// </summary>
+        private enum HeaderSelection
+        {
+            /// <summary>There is no unlocked row, so there is nothing to tick or clear.</summary>
+            Unavailable,
+            /// <summary>No unlocked row is ticked.</summary>
+            None,
+            /// <summary>At least one unlocked row is ticked, but not all of them.</summary>
+            Some,
+            /// <summary>Every unlocked row is ticked.</summary>
+            All
+        }
+
         private readonly DevExpress.Utils.ToolTipController _toolTipController = new DevExpress.Utils.ToolTipController();
         /// <summary>
         /// One grey serves for the background of locked cells and for the Selected cell's fill and
@@ -147,6 +178,10 @@
             // only exist once a data source is bound.
             this.gridControl1.DataSourceChanged += new System.EventHandler(this.GridControl1_DataSourceChanged);
             this.gridView1.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(this.GridView1_CustomDrawColumnHeader);
+            // A press on the Selected header is only remembered on mouse down and acted on at
+            // mouse up, so dragging the header does not count as a click.
+            this.gridView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridView1_MouseDown);
+            this.gridView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GridView1_MouseUp);
 
 
             this.gridControl1.ToolTipController = this._toolTipController;
@@ -164,6 +199,7 @@
         private void GridControl1_DataSourceChanged(object sender, EventArgs e)
         {
             this.SetColumnEditability();
+            this.ObserveLines(this.DataSource);
         }
 
         /// <summary>
@@ -182,7 +218,7 @@
 
                 // This is the only editable column, and it is kept narrow enough for a checkbox or
                 // the lock image.
-                if (column.FieldName == "Selected")
+                if (column.FieldName == SelectedFieldName)
                 {
                     column.OptionsColumn.AllowEdit = true;
                     column.OptionsColumn.ReadOnly = false;
@@ -238,7 +274,7 @@
             {
                 return;
             }
-            else if (e.Column.FieldName == "Selected")
+            else if (e.Column.FieldName == SelectedFieldName)
             {
                 if (line.Locked)
                 {
@@ -339,8 +375,9 @@
         }
 
         /// <summary>
-        /// Changes only the drawn caption text; the column's own Caption is left alone. Columns not
-        /// named here show their normal captions.
+        /// Changes only what is drawn; the column's own Caption is left alone. The Selected header
+        /// gets a checkbox instead of a caption, and columns not named here show their normal
+        /// captions.
         /// </summary>
         private void GridView1_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
         {
@@ -349,9 +386,10 @@
                 // Row Indicator
                 return;
             }
-            else if (e.Column.FieldName == "Selected")
+            else if (e.Column.FieldName == SelectedFieldName)
             {
                 e.Info.Caption = "";
+                this.DrawSelectedHeader(e);
             }
             else if (e.Column.FieldName == "Currency")
             {
@@ -365,8 +403,8 @@
 
         /// <summary>
         /// Hit-tests the current mouse position over the grid. Any row cell except DealID shows a
-        /// tooltip when its row is locked and has a non-empty LockMessage. Leaving e.Info unset
-        /// shows no tooltip.
+        /// tooltip when its row is locked and has a non-empty LockMessage. The Selected header says
+        /// what a click on it will do, as long as there is an unlocked row to act on.
         /// </summary>
         private void ToolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -375,7 +413,20 @@
             GridHitInfo hit = this.gridView1.CalcHitInfo(this.gridControl1.PointToClient(Control.MousePosition));
 
 
-            if (hit.InRowCell && hit.Column != null && hit.Column.FieldName != "DealID")
+            if (this.IsSelectedHeader(hit))
+            {
+                HeaderSelection selection = this.GetHeaderSelection();
+
+                if (selection != HeaderSelection.Unavailable)
+                {
+                    // The state itself is the tooltip object, so the text is replaced when the
+                    // state changes while the mouse rests on the header.
+                    e.Info = new DevExpress.Utils.ToolTipControlInfo(
+                        selection,
+                        selection == HeaderSelection.All ? "Clear all unlocked positions" : "Select all unlocked positions");
+                }
+            }
+            else if (hit.InRowCell && hit.Column != null && hit.Column.FieldName != "DealID")
             {
                 MiniPositionsGridLine gridLine = this.gridView1.GetRow(hit.RowHandle) as MiniPositionsGridLine;
 
@@ -440,7 +491,7 @@
             var g = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 
 
-            if (g.FocusedColumn.FieldName == "Selected")
+            if (g.FocusedColumn.FieldName == SelectedFieldName)
             {
                 MiniPositionsGridLine line = this.gridView1.GetRow(g.FocusedRowHandle) as MiniPositionsGridLine;
                 if (line != null && line.Locked)
@@ -474,12 +525,217 @@
         void Edit_EditValueChanged(object sender, EventArgs e)
         {
             this.gridView1.PostEditor();
+            this.RefreshSelectedHeader();
         }
 
         #endregion
 
+        #region Selected header
+
+        /// <summary>
+        /// Remembers a left press on the Selected header. Any other press forgets an earlier one.
+        /// </summary>
+        private void GridView1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this._selectedHeaderPress = null;
+
+            if (e.Button == MouseButtons.Left && this.IsSelectedHeader(this.gridView1.CalcHitInfo(e.Location)))
+            {
+                this._selectedHeaderPress = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// Completes a click on the Selected header: clears all unlocked rows when every one of
+        /// them is ticked, and ticks them all otherwise.
+        /// </summary>
+        private void GridView1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this._selectedHeaderPress.HasValue) return;
+
+            Point press = this._selectedHeaderPress.Value;
+            this._selectedHeaderPress = null;
+
+            // Leaving the system drag rectangle means the user was dragging the column.
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            Rectangle clickArea = new Rectangle(
+                press.X - dragSize.Width / 2,
+                press.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+
+            if (!clickArea.Contains(e.Location) || !this.IsSelectedHeader(this.gridView1.CalcHitInfo(e.Location))) return;
+
+            HeaderSelection selection = this.GetHeaderSelection();
+            if (selection != HeaderSelection.Unavailable)
+            {
+                this.SetAllSelected(selection != HeaderSelection.All);
+            }
+        }
+
+        /// <summary>
+        /// True only over the body of the header; its resize edge has a hit test value of its own.
+        /// </summary>
+        private bool IsSelectedHeader(GridHitInfo hit)
+        {
+            return hit.HitTest == GridHitTest.Column && hit.Column != null && hit.Column.FieldName == SelectedFieldName;
+        }
+
+        private bool IsUnlockedRow(int rowHandle)
+        {
+            MiniPositionsGridLine line = this.gridView1.GetRow(rowHandle) as MiniPositionsGridLine;
+            return line != null && !line.Locked;
+        }
+
+        /// <summary>
+        /// Counts the unlocked rows afresh on every call, so there is no stored state that could
+        /// fall out of step with the rows.
+        /// </summary>
+        private HeaderSelection GetHeaderSelection()
+        {
+            GridColumn column = this.gridView1.Columns.ColumnByFieldName(SelectedFieldName);
+            if (column == null) return HeaderSelection.Unavailable;
+
+            int unlockedCount = 0;
+            int selectedCount = 0;
+
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                if (!this.IsUnlockedRow(rowHandle)) continue;
+
+                unlockedCount++;
+                if (true.Equals(this.gridView1.GetRowCellValue(rowHandle, column)))
+                {
+                    selectedCount++;
+                }
+            }
+
+            if (unlockedCount == 0) return HeaderSelection.Unavailable;
+            if (selectedCount == 0) return HeaderSelection.None;
+            return selectedCount == unlockedCount ? HeaderSelection.All : HeaderSelection.Some;
+        }
+
+        /// <summary>
+        /// Writes the value to every unlocked row that does not hold it yet. ShowingEditor is not
+        /// raised for values set this way, so locked rows have to be skipped here.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            GridColumn column = this.gridView1.Columns.ColumnByFieldName(SelectedFieldName);
+            if (column == null) return;
+
+            // An editor left open would keep showing the old value of its row.
+            if (this.gridView1.ActiveEditor != null)
+            {
+                this.gridView1.CloseEditor();
+            }
+
+            // EndUpdate repaints the whole view once, including the header.
+            this.gridView1.BeginUpdate();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+                {
+                    if (!this.IsUnlockedRow(rowHandle)) continue;
+
+                    if (true.Equals(this.gridView1.GetRowCellValue(rowHandle, column)) != selected)
+                    {
+                        this.gridView1.SetRowCellValue(rowHandle, column, selected);
+                    }
+                }
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the grid paint the empty header and then centres a checkbox glyph on it.
+        /// </summary>
+        private void DrawSelectedHeader(DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
+        {
+            System.Windows.Forms.VisualStyles.CheckBoxState state;
+            switch (this.GetHeaderSelection())
+            {
+                case HeaderSelection.All:
+                    state = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+                    break;
+                case HeaderSelection.Some:
+                    state = System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+                    break;
+                case HeaderSelection.None:
+                    state = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+                    break;
+                default:
+                    state = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+                    break;
+            }
+
+            e.Painter.DrawObject(e.Info);
+
+            System.Drawing.Size glyphSize = System.Windows.Forms.CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int drawX = e.Bounds.X + (e.Bounds.Width - glyphSize.Width) / 2;
+            int drawY = e.Bounds.Y + (e.Bounds.Height - glyphSize.Height) / 2;
+            System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(drawX, drawY), state);
+
+            // Without this the grid would paint the header again over the glyph.
+            e.Handled = true;
+        }
+
+        private void RefreshSelectedHeader()
+        {
+            GridColumn column = this.gridView1.Columns.ColumnByFieldName(SelectedFieldName);
+            if (column != null)
+            {
+                this.gridView1.InvalidateColumnHeader(column);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ListChanged handler from the previous list to the given one, which may be null.
+        /// </summary>
+        private void ObserveLines(BindingList<MiniPositionsGridLine> lines)
+        {
+            if (this._observedLines != null)
+            {
+                this._observedLines.ListChanged -= this.Lines_ListChanged;
+            }
+
+            this._observedLines = lines;
+
+            if (this._observedLines != null)
+            {
+                this._observedLines.ListChanged += this.Lines_ListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the Selected header when rows come or go or may have changed state. A change
+        /// known to concern any property other than Selected or Locked cannot affect it.
+        /// </summary>
+        private void Lines_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                && e.PropertyDescriptor != null
+                && e.PropertyDescriptor.Name != SelectedFieldName
+                && e.PropertyDescriptor.Name != "Locked")
+            {
+                return;
+            }
+
+            this.RefreshSelectedHeader();
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The bound list may outlive this control and must not keep it alive.
+                this.ObserveLines(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
